The challan report tests change sample rows, but they say little about which challans a changed row should reach. Raising the last row's advance is checked on that challan only, and with just one amount. The arrears history is checked by emptying the first row's list, and the bank account by blanking every row, so a report that wrongly read a later row's list or account could still pass. We want cases for part-paid and slightly overpaid advances, and cases showing that later rows never supply the shared history, account or period shading.

The report has two sorts of value. Some belong to one challan, such as the advance. Others are shared, and the comments here say so: the first record's instalment list serves all the challans, and the bank account test is named for the first account serving every one. The present cases touch both sorts but mostly look at one side of the rule, so a mix-up between rows could slip through.

The advance is the plainest example. The last row's advance is set to 4,600, and the second page must then read (600) before the due date and (350) after it. The result is indexed with [1] straight away, so the first challan's page from that same run is never examined. If the changed advance leaked into the first challan, these lines would not notice.

The amounts tried are also few. Nearby checks cover an exactly covering advance, which prints (0) before the date and 250 after, and 4,600 puts both figures in credit. Two states are left out for this challan: an advance that leaves something to pay on both lines, and one that leaves a credit before the date but a charge after it. The second matters because each line has to decide on brackets from its own figure.

The arithmetic follows from the existing comment: 4,000 is due, and 250 more is charged after the due date. An advance of 3,500 should therefore give 500 and 750. An advance of 4,100 should give (100) and then 150, since 4,250 less 4,100 is still owed. With 4,600 the results stay (600) and (350). One parameterised case holds all three, and the old pair of checks carries over with the same expected text. Each run also confirms that the first challan keeps 6,500 and 6,800.

I leave out an advance of exactly 4,250. The amount after the due date would be zero there, and nothing in these lines settles whether a zero on that line prints in brackets. The (0) I can see is on the line for before the date. Writing down a guess would make the test define behaviour instead of checking it, so that boundary can wait until someone decides it.

For the history, emptying the first row's list must remove it everywhere, and that check stays. Its weakness is that it says nothing about what the last row's list holds. If that list happens to be empty in the sample, a report that falls back to a later row's list would still pass. I want the sample itself to remove that doubt, so the new case moves the first row's list into the last row and leaves the first one empty. The history must still be absent, and I look for the heading as well as CH-6990 and CH-6999.

The opposite direction is worth a check too. With only the last row's list emptied, CH-6990, CH-6998 and CH-7008 must each still appear three times on the first page, and CH-6999 three times on the second. Moving the list is safe with the JSON types in use, because assigning a token that already has a parent stores a copy. Emptying the first row afterwards does not disturb the last.

The bank account check blanks the field in every row, which proves that it hides but not which row wins. I give the first and last rows different numbers, 1111-2222 and 3333-4444. The first must then print in three copies on both pages, and the second must appear nowhere. Under the present lines, a report that let each challan print its own account could pass the blank case. With two distinct numbers it fails. I do not test a blank first row followed by a filled one, since which account should win there still has to be checked against the report.

Shading draws on the same history rows, so it deserves the same question, but its test renders the sample directly and has no way to alter it. I turn the rendering and recording part into a private helper that takes an optional change to the rows. Without a change it renders the sample as before, apart from one extra trip through JArray parsing. That parsing assumes the example is a JSON array, which is probably so given how the other cases use the first and last rows.

The expected colours remain exactly the four already listed: 40 and 46 transparent, 44 light grey for the challan whose plan holds it, and 44 transparent for the one without a plan. I compare them once for the plain sample and once with the last row's list emptied. If the second challan took its history from its own row, its transparent 44 would disappear and the second comparison would fail. The helper still assigns the data source after subscribing, so the comment about the recorder seeing every period row remains true.

I could have put the extra checks into the existing facts, but a failure there would hide behind a long test name about something else. Separate cases say which rule broke. The helper stays private to this class, because the grid field and the period colours concern only this report. The opening comment also gains a sentence saying that cases which change a single row pin how far that row reaches.

@@ -3,7 +3,8 @@
  * rows a lambda changes first, and split into one page per challan. The tests cover fee line
  * numbering, amounts net of advance, the arrears history grid, the shared bank account and grey
  * shading of instalment periods. The shading test reads a private pivot grid by reflection and
- * records its period colours through the grid's display event while the report renders.
+ * records its period colours through the grid's display event while the report renders. Cases that
+ * change the first or the last row alone pin which challans that row's values reach.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,22 @@
             Assert.Contains(ReportRun.Copies("Amount Before Due Date :  (0)", 3), second);
             Assert.Contains(ReportRun.Copies("Amount After Due Date :  250", 3), second);
             Assert.All(texts, t => Assert.DoesNotContain(second, l => l.Contains(t)));
-            // Raising the last row's advance to 4,600 against 4,000 due leaves a credit of 600,
-            // and the 250 charged after the due date shrinks it to 350, both bracketed.
-            var over = ReportRun.Pages(ReportRun.Lines(Name, rows => rows.Last["advance"] = 4600))[1];
-            Assert.Contains(ReportRun.Copies("Amount Before Due Date :  (600)", 3), over);
-            Assert.Contains(ReportRun.Copies("Amount After Due Date :  (350)", 3), over);
+        }
+
+        [Theory]
+        [InlineData(3500, "500", "750")]
+        [InlineData(4100, "(100)", "150")]
+        [InlineData(4600, "(600)", "(350)")]
+        public void An_advance_changes_the_amounts_of_its_own_challan_only(int advance, string before, string after)
+        {
+            // The last row has 4,000 due and 250 more after the due date. Each line brackets its
+            // own credit, so an advance between the two sums brackets only the first line.
+            var pages = ReportRun.Pages(ReportRun.Lines(Name, rows => rows.Last["advance"] = advance));
+            Assert.Contains(ReportRun.Copies("Amount Before Due Date :  " + before, 3), pages[1]);
+            Assert.Contains(ReportRun.Copies("Amount After Due Date :  " + after, 3), pages[1]);
+            // The first challan keeps the amounts of its own advance.
+            Assert.Contains(ReportRun.Copies("Amount Before Due Date :  6,500", 3), pages[0]);
+            Assert.Contains(ReportRun.Copies("Amount After Due Date :  6,800", 3), pages[0]);
         }
 
         [Fact]
@@ -71,6 +83,23 @@
         }
 
         [Fact]
+        public void Arrears_history_is_never_taken_from_a_later_rows_list()
+        {
+            // Emptying the last row's list takes nothing away, not even from its own challan.
+            var pages = ReportRun.Pages(ReportRun.Lines(Name, rows => rows.Last["MonthlyDetails"] = new JArray()));
+            foreach (var kept in new[] { "CH-6990", "CH-6998", "CH-7008" })
+                Assert.Equal(3, pages[0].Count(l => l.Contains(kept)));
+            Assert.Equal(3, pages[1].Count(l => l.Contains("CH-6999")));
+            // A full list in the last row does not stand in for an empty one in the first.
+            var moved = ReportRun.Lines(Name, rows =>
+            {
+                rows.Last["MonthlyDetails"] = rows.First["MonthlyDetails"];
+                rows.First["MonthlyDetails"] = new JArray();
+            });
+            Assert.DoesNotContain(moved, l => l.Contains("Installment History") || l.Contains("CH-6990") || l.Contains("CH-6999"));
+        }
+
+        [Fact]
         public void The_first_bank_account_serves_every_challan_and_is_hidden_when_none_has_one()
         {
             Assert.Contains(ReportRun.Copies("0123-4567", 3), ReportRun.Pages(ReportRun.Lines(Name))[1]);
@@ -81,8 +110,34 @@
         }
 
         [Fact]
+        public void A_different_bank_account_in_a_later_row_is_not_printed()
+        {
+            var lines = ReportRun.Lines(Name, rows =>
+            {
+                rows.First["bankaccount"] = "1111-2222";
+                rows.Last["bankaccount"] = "3333-4444";
+            });
+            Assert.Contains(ReportRun.Copies("1111-2222", 3), ReportRun.Pages(lines)[0]);
+            Assert.Contains(ReportRun.Copies("1111-2222", 3), ReportRun.Pages(lines)[1]);
+            Assert.DoesNotContain(lines, l => l.Contains("3333-4444"));
+        }
+
+        [Fact]
         public void Arrears_rows_of_the_slips_instalment_periods_are_shaded_grey()
         {
+            // CH-7001's plan holds period 44; CH-7002 has no plan, so its period 44 stays clear.
+            var expected = new[] { "40:Transparent", "44:LightGray", "46:Transparent", "44:Transparent" };
+            Assert.Equal(expected, PeriodShades());
+            // The last row's own list plays no part in the rows or their shading.
+            Assert.Equal(expected, PeriodShades(rows => rows.Last["MonthlyDetails"] = new JArray()));
+        }
+
+        // Renders the built-in rows, changed first if asked, and returns each distinct
+        // "period:colour" pair in the order the arrears grid shows them.
+        static string[] PeriodShades(Action<JArray> change = null)
+        {
+            var rows = JArray.Parse(ReportRun.Example(Name).ToString());
+            change?.Invoke(rows);
             var report = ReportRun.Create(Name);
             var grid = (XRPivotGrid)report.GetType().GetField("grdarears1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(report);
             var shade = new List<string>();
@@ -94,10 +149,9 @@
             };
             // The data source is set after subscribing, so the recorder sees every period row the
             // grid renders.
-            report.DataSource = ReportRun.Rows(ReportRun.Example(Name).ToString());
+            report.DataSource = ReportRun.Rows(rows.ToString());
             ReportRun.Text(report);
-            // CH-7001's plan holds period 44; CH-7002 has no plan, so its period 44 stays clear.
-            Assert.Equal(new[] { "40:Transparent", "44:LightGray", "46:Transparent", "44:Transparent" }, shade.Distinct().ToArray());
+            return shade.Distinct().ToArray();
         }
     }
 }
